When a component from this assembly has a custom designer that the design host cannot resolve, the type descriptor swaps in the Windows Forms ControlDesigner. It does this for every component, including ones that are not controls. ControlDesigner expects a Control, so a plain component would get a designer unsuited to it. Controls should keep falling back to ControlDesigner as they do today. Other components should fall back to the general-purpose component designer, so the design surface stays usable whatever kind of component lost its designer.

GetAttributes walks the attributes from the parent descriptor. It looks at each DesignerAttribute whose DesignerBaseTypeName starts with "System.ComponentModel.Design.IDesigner". It asks the site's ITypeResolutionService for the designer type, and if the service exists but returns null, it puts a new DesignerAttribute in that slot. The replacement's type name is a fixed string, "System.Windows.Forms.Design.ControlDesigner, System.Design". No other attribute is touched, and the order stays the same.

The weak point is that fixed fallback. ComponentTypeDescriptionProvider wraps any sited IComponent whose type comes from the same assembly as C1InputPanel, not only controls. This assembly probably contains sited components that are plain components rather than Control subclasses. ControlDesigner assumes its component is a Control, so giving it to anything else swaps one broken designer for another. The standard fallback for a non-visual component is System.ComponentModel.Design.ComponentDesigner, which works for any IComponent.

The fix is to choose the fallback per component. SiteCustomTypeDescriptor already receives the component in its constructor and reads its Site there. I can decide there which fallback applies and keep the result in a field next to _provider. GetAttributes then uses that field instead of the literal. Deciding once in the constructor fits the existing pattern: the descriptor is built for one component, and the component's type cannot change.

To tell whether the component is a control, I don't want a typed check against System.Windows.Forms.Control. This code refers to designer types only by assembly-qualified strings and never touches the Windows Forms types directly, and I want to keep it that way. So I walk Type.BaseType from the component's runtime type and compare FullName with "System.Windows.Forms.Control". That uses only reflection from the base library. It gives the same answer as an "is Control" check for anything that really derives from Control, and a user control subclass still counts as a control. I put this in a small private static helper so the constructor stays readable. The two designer type names become private constants so the fallback strings are defined in one place.

I also considered making the fallback a constructor parameter filled in by the provider. But the provider would then need the same kind check, and the descriptor already has everything it needs. Keeping the decision inside SiteCustomTypeDescriptor leaves the constructor signature as it is, which matters because it is internal and may be called elsewhere in the assembly.

Now some concrete cases. Take a sited control from this assembly whose class carries a designer named "Foo.Design.PanelDesigner, Foo.Design", in a host whose resolution service returns null for that name. Today the collection holds a DesignerAttribute with DesignerTypeName "System.Windows.Forms.Design.ControlDesigner, System.Design" in that position. After the change it holds the same thing, because the base-type walk reaches System.Windows.Forms.Control. Now take a sited component that derives only from System.ComponentModel.Component and carries "Foo.Design.ItemDesigner, Foo.Design". Today it also gets ControlDesigner. After the change its replacement names "System.ComponentModel.Design.ComponentDesigner, System.Design". In both cases, if the service resolves the original name, or there is no service at all, the original attribute stays, exactly as now.

Edge cases. With a null component the constructor never sets _provider, so GetAttributes never replaces anything. The fallback field just keeps its initial value, which I set to the ControlDesigner name to match the old behaviour. The base-type walk ends at object, whose BaseType is null, so the loop always terminates. A type outside any Control hierarchy simply yields false. Attributes whose DesignerBaseTypeName doesn't start with the IDesigner prefix still pass through unchanged, since that condition is not part of this change.

Besides the code, the comments need updating. The file header says unresolved designers become ControlDesigner, and that is now true only for controls. The constructor comment about a null component should mention the default fallback, and the replacement site gets a short note explaining the choice. No public or internal signature changes, and callers of GetTypeDescriptor get the same kinds of objects as before.

A test should use a stub site whose ITypeResolutionService returns null for every name. It should check that a Control-derived component with a custom DesignerAttribute gets the ControlDesigner name, that a plain Component subclass gets the ComponentDesigner name, and that the replacement stays at the original attribute's index. A second test should confirm that a resolvable designer name leaves the original attribute untouched for both kinds of component.

@@ -1,7 +1,8 @@
 /*
  * Gives sited components from the same assembly as C1InputPanel a wrapped type descriptor whose
- * attribute list swaps any designer type the site's type resolution service can't resolve for the
- * standard ControlDesigner; other objects get the base descriptor unchanged.
+ * attribute list swaps any designer type the site's type resolution service can't resolve for a
+ * standard designer: ControlDesigner for controls, ComponentDesigner for any other component;
+ * other objects get the base descriptor unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace C1.Win.C1InputPanel
 {
 	/// <summary>
-	/// Provides sited components of this assembly with type descriptors that replace unresolved designers.
+	/// Provides sited components of this assembly with type descriptors that replace unresolved designers
+	/// with a standard designer suited to the component kind.
 	/// </summary>
 	internal sealed class ComponentTypeDescriptionProvider : TypeDescriptionProvider
 	{
@@ -35,15 +37,39 @@
 
 	internal sealed class SiteCustomTypeDescriptor : CustomTypeDescriptor
 	{
+		// designer used in place of an unresolved designer for components derived from Control
+		private const string ControlDesignerTypeName = "System.Windows.Forms.Design.ControlDesigner, System.Design";
+		// designer used in place of an unresolved designer for any other component
+		private const string ComponentDesignerTypeName = "System.ComponentModel.Design.ComponentDesigner, System.Design";
+
 		private IServiceProvider _provider;
+		private string _fallbackDesignerTypeName = ControlDesignerTypeName;
 
 		internal SiteCustomTypeDescriptor(ICustomTypeDescriptor parent, IComponent component)
 			: base(parent) 
 		{
 			// With a null component, _provider stays null and GetAttributes keeps every attribute
-			// as is.
+			// as is; the fallback designer then stays ControlDesigner.
 			if (null != component)
+			{
 				_provider = component.Site;
+				if (!IsControl(component.GetType()))
+					_fallbackDesignerTypeName = ComponentDesignerTypeName;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the type derives from System.Windows.Forms.Control, comparing by name so that
+		/// no reference to the Windows Forms types is needed here.
+		/// </summary>
+		private static bool IsControl(Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				if (t.FullName == "System.Windows.Forms.Control")
+					return true;
+			}
+			return false;
 		}
 
 		public override AttributeCollection GetAttributes()
@@ -69,7 +95,9 @@
 					// returns null for its type name; without a service it is kept.
 					if (typeResolve != null && typeResolve.GetType(designerAttr.DesignerTypeName) == null)
 					{
-						DesignerAttribute newAttr = new System.ComponentModel.DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
+						// fall back to a standard designer matching the component kind: ControlDesigner
+						// for controls, ComponentDesigner for other components
+						DesignerAttribute newAttr = new System.ComponentModel.DesignerAttribute(_fallbackDesignerTypeName);
 						newList.Add(newAttr);
 						continue;
 					}
